The way a reset places the two clips and their meter wires is spread over several places. Step 2's clip positions are typed once for placement and again, in part, for the drag limits. The choice of visible meter wires is made once at reset and again when the wire meshes are rebuilt. The four step roots are also switched by hand in every case. Tuning one value means finding its twins, and missing one leaves a clip or wire out of line. State each step's clip and wire setup once, with every reset giving exactly the result it gives today.

The reset has one real job, which is to put the scene into the state that belongs to the current fenbu. Much of the setup depends only on whether fenbu is 2, yet that question is asked three separate times: when the clips and meter wires are placed, when the clip limits are written, and when the wire meshes are rebuilt. Each place carries its own literals, and nothing ties them together except that somebody typed matching numbers.

The clip numbers show the risk best. In step 2, jiazi01 is placed at (0.05, 0.097, -0.262), and its min and max are then written as (-0.1, 0.097, -0.262) and (0.15, 0.097, -0.262). The y and z have to equal the placement, because that equality is what confines the clip to the x axis. Suppose I raise the clip to y 0.1 in the placement only. Under the present lines both limits stay at 0.097, so the clip sits outside its own range. TCControler probably clamps or interpolates between the two, in which case the clip would jump as soon as it is used.

The meter wires have the same weakness in another form. For fenbu 2 the reset drives children 9 and 11 of dianbiao_Daoxian and shows children 8 and 10. The delayed rebuild then names 8 and 10 again. For every other value the drive is on 1 and 3, the visible pair is 0 and 2, and the rebuild repeats 0 and 2. In all four cases the driven child is the one right after the visible child, so a single index is enough to describe a wire.

So I want one small record per clip, holding its Y angle, its starting position, the two x limits and the index of its visible wire. Two arrays of two such records cover everything: one for fenbu 2 and one for the rest. Entry 0 is jiazi01 and entry 1 is jiazi02. The limits take y and z from the position, and the driven child is the wire index plus one, so neither relation can be broken by a typing slip.

I considered one full table row per step, covering the battery, the bulb and the resistance as well. I prefer not to go that far. The resistance comes from different fields of the singleton, and the cases do not all reset the same things, so a row would need either optional entries or code inside it. The switch reads well for those parts. What it does not need is four lines of SetActive per case just to say which step root is on, so I move that into one helper that takes the wanted root.

Another option is to expose the layouts as serialized fields so they can be tuned in the Inspector. That would move the numbers from code into saved scene data, and a scene that already holds this component would then be a second source for them. Private static tables avoid this and leave the component's public fields and Inspector as they are. Outside code calls OnRefushScence through the static instance with no arguments, and that call keeps its shape.

The choice between the two arrays goes into one small method that reads fenbu and returns the fenbu 2 array for 2 and the other array for anything else. That matches the present if and else exactly, including for odd values. With fenbu 7, for instance, the present code takes the else branch and places jiazi01 at (0.0873, 0.032, 0.11), and the new method gives the same record. The step root helper is called only from within the four cases, so such a value still leaves the roots alone.

The delayed rebuild needs some care. DelayRefush waits 0.01 s and then looks at fenbu afresh, so a change of step during the wait decides which meter wires are rebuilt. I could hand the layout chosen at reset time to the coroutine, but that would alter the result in exactly that case. I therefore ask for the layout again after the wait. The builders are refreshed in the same order as now, 8 then 10 or 0 then 2.

For visibility, the present code touches the even children from 0 to 14 in ascending order in both branches. A loop over the same indices, with a child active only when its index is one of the two wire entries, gives the same eight calls in the same order. For fenbu 2 that means 0, 2, 4 and 6 off, 8 and 10 on, 12 and 14 off. For fenbu 0 it means 0 and 2 on and the other six off. Children 4, 6, 12 and 14 belong to no record, so they are always hidden, as they are today.

Order matters around that loop too. The driven wires are chosen first, then the clips are turned and moved, then the wires are shown or hidden, and only after that do the wire ends snap onto the clips. I keep that sequence, because showing a wire may trigger work in its own components. Within the clip step, each clip is now turned and moved before the next one, where today both are turned and then both are moved. The final transforms are the same unless one clip is a child of the other, which is unlikely and worth a glance in the scene.

The limits stay where they are, after the wire ends have been snapped, and they keep going to the TCControler on each clip. For fenbu 0, jiazi02 gets min (-0.15, 0.028, 0.11) and max (0.12, 0.028, 0.11) both before and after, since the record holds -0.15 and 0.12 and the position supplies 0.028 and 0.11. I take y and z from the record rather than from the transform, so they remain the typed values and not ones passed through a parent's matrix.

With the tables in place, the earlier example comes out right. Changing the 0.097 in the jiazi01 record for fenbu 2 to 0.1 moves the clip and both of its limits together. Pointing a record at another wire changes the driven child, the visible child and the rebuilt mesh in one go. A further step with its own clip arrangement would need one more array and one more line in the selecting method.

A play mode test should pin this down by running the reset for fenbu 0, 1, 2 and 3 and for one value outside that range. For each it should compare the clips' positions and angles, the min and max of both controllers, the active state of the eight even wire children, and which children end up in dianbiao_DaoxianChild01 and dianbiao_DaoxianChild02. For 0 to 3 it should also check that exactly the matching step root is active. A useful general check is that min, max and position share y and z for each clip.

The explanatory comment above the placement branch speaks of two branches and has to go with them. What it says about angles, positions and wires belongs beside the tables, where somebody tuning a number will look. The comments above the limits and above the meter wire rebuild describe results that do not change, so they can stay. A short pointer in the header tells the next reader where the clip numbers are kept.

@@ -5,7 +5,8 @@
  * switches, dials and counters on the shared phy_gao_035 singleton. After a 0.01 s wait, two
  * coroutines rebuild the spline wire meshes for the step and refresh each clip's TCControler with
  * the limits set here. The static instance is only assigned in Start, so outside callers must wait
- * until this component has started.
+ * until this component has started. Clip positions, clip limits and meter wire choices are kept in
+ * the ClipLayout tables below, and nowhere else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,45 @@
     public GameObject switchs;
     public GameObject daoxian;
     public GameObject diedo;
+
+    /// <summary>
+    /// Setup of one clip and the meter wire it pulls.
+    /// </summary>
+    private class ClipLayout
+    {
+        public float angleY;
+        public Vector3 position;
+        // Only x has limits of its own. y and z always come from position.
+        public float minX;
+        public float maxX;
+        // Child of dianbiao_Daoxian that holds the visible wire mesh. The next child holds the two
+        // ends that follow the clip.
+        public int wire;
+    }
+
+    /// <summary>
+    /// Index of the last wire mesh under dianbiao_Daoxian. The meshes are the even children.
+    /// </summary>
+    private const int lastMeterWire = 14;
+
+    /// <summary>
+    /// Layout for every fenbu except 2. Entry 0 is jiazi01 and entry 1 is jiazi02.
+    /// </summary>
+    private static readonly ClipLayout[] defaultClips =
+    {
+        new ClipLayout { angleY = 0, position = new Vector3(0.0873f, 0.032f, 0.11f), minX = -0.1f, maxX = 0.12f, wire = 0 },
+        new ClipLayout { angleY = 0, position = new Vector3(-0.0762f, 0.028f, 0.11f), minX = -0.15f, maxX = 0.12f, wire = 2 }
+    };
+
+    /// <summary>
+    /// Layout for fenbu 2, where both clips are turned 180 degrees about Y. Same entry order.
+    /// </summary>
+    private static readonly ClipLayout[] stepThreeClips =
+    {
+        new ClipLayout { angleY = 180, position = new Vector3(0.05f, 0.097f, -0.262f), minX = -0.1f, maxX = 0.15f, wire = 8 },
+        new ClipLayout { angleY = 180, position = new Vector3(-0.053f, 0.104f, -0.262f), minX = -0.15f, maxX = 0.15f, wire = 10 }
+    };
+
     void Start()
     {
         instance = this;
@@ -71,10 +111,7 @@
                 // The bulb sits at a different x per step: -0.042 here and -0.26 in step 1.
                 bulb.transform.position = new Vector3(-0.042f, 0.0104f, 0);
                 daoxian.SetActive(true);
-                stepOne.SetActive(true);
-                stepTwo.SetActive(false);
-                stepThree.SetActive(false);
-                stepFour.SetActive(false);
+                ShowStep(stepOne);
                 StartCoroutine(DelayRefush());
                 break;
             case 1:
@@ -90,10 +127,7 @@
                 bulb.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
                 bulb.transform.position = new Vector3(-0.26f, 0.0104f, 0);
                 daoxian.SetActive(true);
-                stepOne.SetActive(false);
-                stepTwo.SetActive(true);
-                stepThree.SetActive(false);
-                stepFour.SetActive(false);
+                ShowStep(stepTwo);
                 StartCoroutine(DelayRefush());
                 break;
             case 2:
@@ -106,10 +140,7 @@
                 phy_gao_035.instance.dianzu = 0f;
                 bulb.SetActive(false);
                 daoxian.SetActive(false);
-                stepOne.SetActive(false);
-                stepTwo.SetActive(false);
-                stepThree.SetActive(true);
-                stepFour.SetActive(false);
+                ShowStep(stepThree);
                 StartCoroutine(DelayRefush());
                 break;
             // Step 3 does not reset isClose01 or laGan01 here. The shared tail below still resets
@@ -122,50 +153,20 @@
                 phy_gao_035.instance.dianzu = phy_gao_035.instance.dianzuEZ;
                 bulb.SetActive(false);
                 daoxian.SetActive(false);
-                stepOne.SetActive(false);
-                stepTwo.SetActive(false);
-                stepThree.SetActive(false);
-                stepFour.SetActive(true);
-                StartCoroutine(DelayRefush());
-                break;
-        }
-        // Step 2 drives wire children 9 and 11, shows children 8 and 10, and turns both clips 180
-        // degrees about Y at z -0.262. Every other step drives children 1 and 3, shows children 0
-        // and 2, and places the clips at z 0.11. Children 4, 6, 12 and 14 are hidden in both
-        // branches.
-        if (phy_gao_035.instance.fenbu == 2)
-        {
-            phy_gao_035.instance.dianbiao_DaoxianChild01 = phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(9);
-            phy_gao_035.instance.dianbiao_DaoxianChild02 = phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(11);
-            phy_gao_035.instance.jiazi01.transform.eulerAngles = new Vector3(0, 180, 0);
-            phy_gao_035.instance.jiazi02.transform.eulerAngles = new Vector3(0, 180, 0);
-            phy_gao_035.instance.jiazi01.transform.position = new Vector3(0.05f, 0.097f, -0.262f);
-            phy_gao_035.instance.jiazi02.transform.position = new Vector3(-0.053f, 0.104f, -0.262f);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(0).gameObject.SetActive(false);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(2).gameObject.SetActive(false);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(4).gameObject.SetActive(false);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(6).gameObject.SetActive(false);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(8).gameObject.SetActive(true);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(10).gameObject.SetActive(true);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(12).gameObject.SetActive(false);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(14).gameObject.SetActive(false);
-        }
-        else
-        {
-            phy_gao_035.instance.dianbiao_DaoxianChild01 = phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(1);
-            phy_gao_035.instance.dianbiao_DaoxianChild02 = phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(3);
-            phy_gao_035.instance.jiazi01.transform.eulerAngles = new Vector3(0, 0, 0);
-            phy_gao_035.instance.jiazi02.transform.eulerAngles = new Vector3(0, 0, 0);
-            phy_gao_035.instance.jiazi01.transform.position = new Vector3(0.0873f, 0.032f, 0.11f);
-            phy_gao_035.instance.jiazi02.transform.position = new Vector3(-0.0762f, 0.028f, 0.11f);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(0).gameObject.SetActive(true);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(2).gameObject.SetActive(true);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(4).gameObject.SetActive(false);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(6).gameObject.SetActive(false);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(8).gameObject.SetActive(false);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(10).gameObject.SetActive(false);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(12).gameObject.SetActive(false);
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(14).gameObject.SetActive(false);
+                ShowStep(stepFour);
+                StartCoroutine(DelayRefush());
+                break;
+        }
+        // The layout names one visible wire per clip. Every other wire mesh is hidden.
+        ClipLayout[] clips = GetClipLayouts();
+        Transform meterWires = phy_gao_035.instance.dianbiao_Daoxian.transform;
+        phy_gao_035.instance.dianbiao_DaoxianChild01 = meterWires.GetChild(clips[0].wire + 1);
+        phy_gao_035.instance.dianbiao_DaoxianChild02 = meterWires.GetChild(clips[1].wire + 1);
+        PlaceClip(phy_gao_035.instance.jiazi01.transform, clips[0]);
+        PlaceClip(phy_gao_035.instance.jiazi02.transform, clips[1]);
+        for (int i = 0; i <= lastMeterWire; i += 2)
+        {
+            meterWires.GetChild(i).gameObject.SetActive(i == clips[0].wire || i == clips[1].wire);
         }
         // The first end of each driven wire snaps onto its clip. The second end takes the clip's x
         // and y but keeps its own z, so the wire stays stretched along z.
@@ -180,20 +181,8 @@
         phy_gao_035.instance.jiazi02.transform.GetChild(2).localEulerAngles = new Vector3(0, -180, 0);
         // Each clip's min and max share the y and z it was just placed at, so it can only move
         // along x. For example, in step 2 jiazi01 starts at x 0.05 within the range -0.1 to 0.15.
-        if (phy_gao_035.instance.fenbu == 2)
-        {
-            phy_gao_035.instance.jiazi01.GetComponent<TCControler>().min = new Vector3(-0.1f, 0.097f, -0.262f);
-            phy_gao_035.instance.jiazi01.GetComponent<TCControler>().max = new Vector3(0.15f, 0.097f, -0.262f);
-            phy_gao_035.instance.jiazi02.GetComponent<TCControler>().min = new Vector3(-0.15f, 0.104f, -0.262f);
-            phy_gao_035.instance.jiazi02.GetComponent<TCControler>().max = new Vector3(0.15f, 0.104f, -0.262f);
-        }
-        else
-        {
-            phy_gao_035.instance.jiazi01.GetComponent<TCControler>().min = new Vector3(-0.1f, 0.032f, 0.11f);
-            phy_gao_035.instance.jiazi01.GetComponent<TCControler>().max = new Vector3(0.12f, 0.032f, 0.11f);
-            phy_gao_035.instance.jiazi02.GetComponent<TCControler>().min = new Vector3(-0.15f, 0.028f, 0.11f);
-            phy_gao_035.instance.jiazi02.GetComponent<TCControler>().max = new Vector3(0.12f, 0.028f, 0.11f);
-        }
+        LimitClip(phy_gao_035.instance.jiazi01.GetComponent<TCControler>(), clips[0]);
+        LimitClip(phy_gao_035.instance.jiazi02.GetComponent<TCControler>(), clips[1]);
         // Runs after the clips and wires are repositioned and before the counters are cleared.
         Lab3D.UpdatePlayerAndPlayerControl();
         // Sets fenbuPC's UpOrDown to 1 on every reset, whatever the step.
@@ -229,6 +218,39 @@
         StartCoroutine(TCCRefush());
     }
     /// <summary>
+    /// Clip layouts for the fenbu held right now. Any value other than 2 gets the default pair.
+    /// </summary>
+    ClipLayout[] GetClipLayouts()
+    {
+        return phy_gao_035.instance.fenbu == 2 ? stepThreeClips : defaultClips;
+    }
+    /// <summary>
+    /// Shows the given step root and hides the other three.
+    /// </summary>
+    void ShowStep(GameObject step)
+    {
+        stepOne.SetActive(step == stepOne);
+        stepTwo.SetActive(step == stepTwo);
+        stepThree.SetActive(step == stepThree);
+        stepFour.SetActive(step == stepFour);
+    }
+    /// <summary>
+    /// Turns and moves a clip to its starting place.
+    /// </summary>
+    void PlaceClip(Transform clip, ClipLayout layout)
+    {
+        clip.eulerAngles = new Vector3(0, layout.angleY, 0);
+        clip.position = layout.position;
+    }
+    /// <summary>
+    /// Sets the drag limits of a clip from its x range and the y and z of its starting place.
+    /// </summary>
+    void LimitClip(TCControler controler, ClipLayout layout)
+    {
+        controler.min = new Vector3(layout.minX, layout.position.y, layout.position.z);
+        controler.max = new Vector3(layout.maxX, layout.position.y, layout.position.z);
+    }
+    /// <summary>
     /// After 0.01 s, rebuilds the spline meshes of the wires visible for the current step. It reads
     /// fenbu again when it resumes, so a change made during the wait decides which meshes are
     /// rebuilt.
@@ -255,15 +277,9 @@
         // Mirrors the wire choice in OnRefushScence: children 8 and 10 are rebuilt in step 2, and
         // children 0 and 2 in every other step. Steps 2 and 3 therefore rebuild only these meter
         // wires.
-        if (phy_gao_035.instance.fenbu == 2)
-        {
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(8).GetComponent<SplinePathMeshBuilder>().Refresh();
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(10).GetComponent<SplinePathMeshBuilder>().Refresh();
-        }
-        else
-        {
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(0).GetComponent<SplinePathMeshBuilder>().Refresh();
-            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(2).GetComponent<SplinePathMeshBuilder>().Refresh();
+        foreach (ClipLayout clip in GetClipLayouts())
+        {
+            phy_gao_035.instance.dianbiao_Daoxian.transform.GetChild(clip.wire).GetComponent<SplinePathMeshBuilder>().Refresh();
         }
     }
     /// <summary>
